Serializing an UploadUserDataRequest is all or nothing: whatever sits in alianceUsers, alianceBackpacks and aliances goes out with the user's own records. A caller that wants to upload only the rest has to build a second request or empty those three lists on the object it still uses. Please let a caller ask, for a single serialization, that these three lists stay out, without touching the request. Everything else in the request, extension data included, must still be written. Callers that ask for nothing must get exactly the bytes they get today, with the same field numbers and order.

The writer takes each list property straight from the request, as in `var list18 = obj.alianceUsers`, and loops over it whenever it is not null. The only thing that decides whether a list goes out is therefore the state of the object. Someone who holds a fully loaded request and wants to send it without its aliance part has to change the object or assemble another one. Changing it is the worse of the two, because the lists then have to be put back afterwards, and anything that reads the request in the meantime sees it half empty.

The three lists belong together by name and sit next to each other as fields 18, 19 and 20, so I treat them as one choice. Separate switches for each would allow an output with alianceUsers but no aliances, and the entries of one probably refer to the other. A single boolean is enough for the need at hand, and a small options class leaves room for another choice later without a new way of passing it.

The harder question is how the choice reaches this method. It is private and static and receives only the request and the `ProtoWriter`. A property on `MessageCommand` could not be read from a static method without making it static too, and then it would apply to every serialization in the process. The protocol tests already hold one model in a static field, so a model is plainly something that gets shared. I want the choice to belong to one call.

protobuf-net already has a channel for that. `Serialize` has an overload that takes a `SerializationContext`, the writer exposes it as `dest.Context`, and its own `Context` property holds any object the caller likes. I put a `UserDataUploadOptions` instance there and look for it when the method reaches field 18. The alternative is a second write method with an extra parameter plus a public entry point that creates and closes its own `ProtoWriter`. That would repeat work the library does and would give callers two ways to start a serialization.

The lookup has to be tolerant. `LeavesOutAliances` uses a type pattern on `dest.Context?.Context`, so a missing context, an empty one, or one that carries some unrelated object all give false. The survival networking code calls `Serialize(body, param)` with two arguments and so supplies no options; it keeps writing all the lists. The default of `LeaveOutAliances` is false as well, so passing a fresh options object changes nothing either.

Inside the method I only replace the source of the three lists: each becomes null when the choice is on, and the existing `is not null` checks do the rest. That keeps the loops as they are and moves no field. It also means the request is never modified, and its three properties are not even read when they are left out. The choice is read once, before field 18, so all three lists follow the same answer even if somebody flips the property on the options object during the write.

Take a request whose alianceUsers holds one entry with a five-byte body. A length-delimited field 18 has the tag value 146, which needs two bytes, so today that entry costs 2 + 1 + 5 = 8 bytes on every serialization. With the new lines and no options, `list18` is still `obj.alianceUsers` and the same 8 bytes go out. With `LeaveOutAliances` set to true, `list18` is null and the entry contributes 0 bytes, while `obj.alianceUsers` still has its one element afterwards.

A list that is left out leaves no marker in the output, so a reader cannot distinguish it from a list that was null. I keep it that way on purpose, since a marker would be a new piece of protocol. It does mean that anyone who turns the option on needs to know what the receiving side does with a request without aliance records: it may leave stored ones alone or it may take them as gone. That still has to be checked on the server before a client uses this.

Extension data needs a word. `AppendExtensionData` runs at the end regardless, and I leave it so, because those are fields this model does not know and dropping them would lose data nobody asked to drop. The comment there speaks of all 22 known fields, and the summary promises that every list is written, so both have to be reworded to stay true.

A test should serialize one request, with at least one entry in each of the three lists and one in activityCodeUsers, in several ways. No context, a context with a foreign object, and default options should give identical bytes. With the choice on, the result should deserialize with the three lists absent or empty and activityCodeUsers intact, and the source request should still hold all its entries. A second plain serialization on the same model should again give the full bytes, which pins down that the choice does not outlive its call.

@@ -1,8 +1,40 @@
 	public sealed partial class MessageCommand : global::ProtoBuf.Meta.TypeModel {
 
 		/// <summary>
-		/// Writes each of the object's 22 list properties as a repeated length-delimited field
-		/// numbered 1 through 22, in fixed order. Every element of every list goes out as its own
+		/// Choices for serializing an UploadUserDataRequest. They take effect when an instance is
+		/// the Context of the SerializationContext that is passed to Serialize. With any other
+		/// context, or with none, every list is written.
+		/// </summary>
+		public sealed class UserDataUploadOptions
+		{
+			/// <summary>
+			/// True keeps alianceUsers, alianceBackpacks and aliances (fields 18, 19 and 20) out of
+			/// the output without touching the object. False, the default, writes them.
+			/// </summary>
+			public bool LeaveOutAliances { get; set; }
+
+			/// <summary>
+			/// Wraps these options in a context that can be passed to Serialize.
+			/// </summary>
+			public global::ProtoBuf.SerializationContext ToContext()
+			{
+				return new global::ProtoBuf.SerializationContext { Context = this };
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the running serialization was asked to leave the aliance lists out. A
+		/// context that carries no UserDataUploadOptions counts as not asking.
+		/// </summary>
+		private static bool LeavesOutAliances(global::ProtoBuf.ProtoWriter dest)
+		{
+			return dest.Context?.Context is UserDataUploadOptions options && options.LeaveOutAliances;
+		}
+
+		/// <summary>
+		/// Writes the object's 22 list properties as repeated length-delimited fields numbered 1
+		/// through 22, in fixed order. Fields 18, 19 and 20 are skipped when the context asks for
+		/// it through UserDataUploadOptions. Every element of a written list goes out as its own
 		/// sub-message with its own field header. The fixed numbers are what any reader matches on,
 		/// so changing a number or swapping two properties changes the meaning of the bytes.
 		/// </summary>
@@ -223,7 +255,11 @@
 			}
 			// alianceUsers is field 18 and alianceBackpacks is field 19. Their names are used as
 			// they stand.
-			var list18 = obj.alianceUsers;
+			// These two and aliances, field 20, can be left out on request. A list that is left out
+			// is handled like a null one, so a reader finds no trace of it. The choice is read once
+			// so that all three lists follow the same answer.
+			var leaveOutAliances = LeavesOutAliances(dest);
+			var list18 = leaveOutAliances ? null : obj.alianceUsers;
 			if (list18 is not null)
 			{
 				foreach (var item in list18)
@@ -234,7 +270,7 @@
 					global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
 				}
 			}
-			var list19 = obj.alianceBackpacks;
+			var list19 = leaveOutAliances ? null : obj.alianceBackpacks;
 			if (list19 is not null)
 			{
 				foreach (var item in list19)
@@ -245,7 +281,7 @@
 					global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
 				}
 			}
-			var list20 = obj.aliances;
+			var list20 = leaveOutAliances ? null : obj.aliances;
 			if (list20 is not null)
 			{
 				foreach (var item in list20)
@@ -280,8 +316,8 @@
 					global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
 				}
 			}
-			// Extension data stored on the object is appended after all 22 known fields, so it
-			// always follows them in the output.
+			// Extension data stored on the object is appended after the known fields, so it always
+			// follows them in the output. It is written even when the aliance lists are left out.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
 	}
